A mega proc on the lightning ability only doubles the damage on one enemy rock. Designers want an opt-in where a mega proc also strikes a second, different living enemy for the same damage. It must stay off by default so existing lightning prefabs keep their behaviour.

Today DamageRandomEnemy draws random indices until it lands on a living rock. It works out the level-scaled damage and doubles it when isMegaProc is set. It then calls TakeDamage on that one rock only. So a mega proc is a bigger hit on a single target, and nothing lets a proc spread.

I want a public bool on the component, defaulting to false, so it can be set per prefab in the same way that damageDealthAmount is set from WorldPrefabs today. The chain logic sits right after the first TakeDamage, inside the block that already knows an enemy is alive. There it can reuse damageDealt and randomRock without any change to the selection or damage formulas. I don't reuse the earlier pre-check that finds any living enemy. The second strike needs a living enemy at an index other than randomRock. The pre-check also stops at the first hit, so it can't tell me whether a second one exists.

The second draw needs its own guard, or it could spin forever. If the chosen rock is the only living one, no index other than randomRock is alive, and the loop would never end. So I first scan for a living rock at an index different from randomRock. I only draw when one exists, and each draw rejects randomRock and dead rocks. The first target may die from the first hit, but that doesn't matter: the second draw never picks its index anyway. The second rock takes damageDealt, which is already doubled because this path only runs on a mega proc. A test should check three cases. With the flag off, exactly one rock is hit. With the flag on and a single living enemy, exactly one rock is hit and the call returns. With the flag on and two living enemies on a mega proc, both take damage.

For example, take damageDealthAmount 50, level 5, maxLevel 30 and a mega proc. Today one random living rock takes 54. With the flag on and another enemy alive, that rock takes 54 and a second, different living rock also takes 54. Without a mega proc, or with the flag off, the result stays one hit of 27 or 54 as before. I also reword the comment that says only the drawn rock is hit.

@@ -12,6 +12,8 @@
 public class LightningAbility : Abilities
 {
     public int damageDealthAmount;
+    // When set, a mega proc also strikes a second, different living enemy for the same damage.
+    public bool megaProcHitsSecondEnemy;
     RockControllerScript rockController;
     private ParticleSystem procParticleEffect;
     private Vector3 initialDistance;
@@ -121,8 +123,31 @@
             {
                 damageDealt *= 2;
             }
-            // Only the drawn rock is hit, and this ability's rock is passed along to TakeDamage.
+            // The drawn rock is hit, and this ability's rock is passed along to TakeDamage.
             enemyRocks[randomRock].TakeDamage(damageDealt, true, rockController, true);
+
+            // Optionally chain a mega proc to a second living enemy, never the same index twice.
+            if (isMegaProc && megaProcHitsSecondEnemy)
+            {
+                bool isAnotherEnemyAlive = false;
+                for (int i = 0; i < enemyRocks.Count; i++)
+                {
+                    if (i != randomRock && enemyRocks[i].isAlive())
+                    {
+                        isAnotherEnemyAlive = true;
+                        break;
+                    }
+                }
+                if (isAnotherEnemyAlive)
+                {
+                    int secondRock = randomRock;
+                    while (secondRock == randomRock || !enemyRocks[secondRock].isAlive())
+                    {
+                        secondRock = Random.Range(0, enemyRocks.Count);
+                    }
+                    enemyRocks[secondRock].TakeDamage(damageDealt, true, rockController, true);
+                }
+            }
         }
     }
 
